The datastore a virtual machine counts as its own is worked out from the VM path, then the snapshot directory, then the first disk on the SCSI bus. A machine whose only disks sit on the IDE bus, and whose spec names neither path, therefore ends up with no datastore, although its disk plainly lives on one. Please let the first IDE disk settle the question when nothing earlier does. Machines that already resolve must keep the same datastore, and existing code that asks for the name with only a SCSI bus must keep working unchanged.

The context settles the machine's datastore once, at the end of its constructor. It builds a VmDatastoreHack from the output spec and the SCSI bus manager, asks it for a name and hands that name to FindDatastore. The comment there says what happens on a miss: an empty or null name matches no summary, and mVmxDatastore stays null.

The name comes from a chain of three lookups in GetVmxDatastoreName. GetDatastore1 goes first, GetDatastore2 is tried when that gives null or an empty string, and GetDatastore3 is tried when the second one does too. The third is the only one that looks at devices, and it walks mScsiBusManager and nothing else. That is the whole cause of the gap: the class is never given the IDE bus, so a disk there cannot contribute a name.

Take a machine where the first two lookups give an empty string, the SCSI bus has no disk, and one IDE disk lives on a datastore called "ds1". Under the present lines GetDatastore3 resets GetDS3Result to null, the walk stores nothing, and null comes back. FindDatastore then finds nothing and mVmxDatastore is null. With the IDE bus as a further step, the same machine yields "ds1", and the context resolves it provided the config target lists a datastore of that name.

I want IDE to be a fourth lookup after SCSI, not something mixed into the third. Order matters because every machine that resolves today has to resolve to the same place. If a machine has a SCSI disk on "ds1" and an IDE disk on "ds3", the present answer is "ds1", and with IDE strictly last it still is. Asking IDE first, or merging both buses into one walk, could turn that into "ds3" for a machine nobody meant to touch.

The same argument covers the path lookups. When GetDatastore1 gives "ds2", the chain stops there today and no bus is walked. It has to stop there afterwards as well, whatever disks exist. The only results that can change are those where all three present lookups come up empty, and there the change is from null to a name.

The walk itself needs no new logic. FirstDiskDatastoreFinderVisitor takes a bus, a unit and a device, and nothing in its test is tied to SCSI. It accepts a device only if it is a VirtualDisk with FileBackingInfo behind it. That first condition earns its keep on the IDE bus, because a CD-ROM drive backed by an ISO image is probably file backed too, and the datastore holding an installation image says nothing about where the machine lives. I want a comment there so that nobody later loosens the type test as redundant.

Since two lookups now share the walk, I would pull it into one helper, FindFirstDiskDatastoreName, which takes the bus manager. It resets the result field, calls ForAllDevices with the same visitor and the same false flag as today, and returns the field. Copying the body into GetDatastore4 would also work, but the reset is easy to forget in a copy, and without it a name from an earlier walk could leak into a later one.

The field GetDS3Result is named after the third lookup, which stops being accurate once the fourth writes through it as well. It is private, so renaming it to mFirstDiskDatastoreName costs nothing outside the class. The comment on the field, the one above the visitor and the region labels all mention GetDatastore3 alone, so they need the same correction.

VmDatastoreHack is public and its two-argument constructor may well have other callers, so I keep that signature and have it forward to a new three-argument one with null for the IDE bus. Someone who builds the object the old way gets the three lookups they get now, and the fourth simply gives null. Making the third argument mandatory would break such callers for no gain.

That makes null a legitimate value for the IDE manager, so GetDatastore4 has to test for it before walking. The context can probably be built without an IDE manager too, which is another reason not to assert on it. I put the test in GetDatastore4 and leave it out of the shared helper on purpose. The SCSI manager is asserted non-null in the constructor, and a missing one makes GetDatastore3 fail on the call today. Swallowing that quietly in the helper would be a separate change in behaviour that nobody asked for.

The chain in GetVmxDatastoreName is already nested two deep, and a fourth lookup would push it to three. I prefer to lay it out flat: after each lookup, if the name is still null or empty, try the next. The two shapes are equivalent, because once a name is found every later test fails and no further lookup runs. Each test keeps the existing comparison against null and string.Empty, so the style of the class stays as it is. When nothing matches, the last assignment is null from GetDatastore4, which is the same final value as today.

The visible effect is that the context may hold a datastore right after construction where it used to hold null. Anything that treats null as meaning the machine has no home yet will see a real value for IDE-only machines. That is the intent, but it is worth checking that no page relies on the null for that configuration. The lookup still runs only at construction, so a disk placed on either bus later does not alter the choice; I leave that alone, since refreshing it could override a datastore someone has set deliberately.

A test should pin the order first: a name from the spec wins over both buses, a SCSI disk wins over an IDE disk, and an IDE disk is used only when the other three give nothing. It should then cover an IDE bus that holds only an ISO-backed CD-ROM drive, which must still give null, and the two-argument constructor with an IDE-only machine, which must give null as it does now.

One more case deserves a check because of the shared field: calling GetVmxDatastoreName twice on the same object, with the IDE disk gone by the second call. The first call gives "ds1". The second must give null, since the helper clears the field before each walk. The class summary, which speaks of three choices, and the constructor comment in the context both need to describe the new order, or the next reader will trust a description that no longer holds.

@@ -199,11 +199,11 @@
           BuildDatastoreArray();
 
           VmDatastoreHack vmxDatastoreHack = 
-          new VmDatastoreHack(outSpec, scsiBusManage);
-
-          // The name comes from the VM path, then the snapshot directory, then the first disk,
-          // whichever gives one first. An empty or null name matches no summary, which leaves
-          // mVmxDatastore null.
+          new VmDatastoreHack(outSpec, scsiBusManage, ideBusManage);
+
+          // The name comes from the VM path, then the snapshot directory, then the first SCSI
+          // disk, then the first IDE disk, whichever gives one first. An empty or null name
+          // matches no summary, which leaves mVmxDatastore null.
           string vmxName = vmxDatastoreHack.GetVmxDatastoreName();
           mVmxDatastore = FindDatastore( vmxName );
       }
@@ -809,7 +809,9 @@
 
    /// <summary>
    /// After an initial ConfigSpec object is built, it can be passed to the VmDatastoreHack class to determine
-   /// where the VM's 'definitive name' datastore is.  All three of the choices are searched in order.
+   /// where the VM's 'definitive name' datastore is.  All four of the choices are searched in order:
+   /// the VM path, the snapshot directory, the first disk on the SCSI bus and the first disk on the
+   /// IDE bus.  The IDE bus comes last, so it only matters when nothing else names a datastore.
    /// </summary>
 
    public class VmDatastoreHack
@@ -824,21 +826,39 @@
         /// </summary>
         private Vm.ConfigSpec  mOutputDeviceSpecs;
 
+        /// <summary>
+        /// Searched for a disk only after the SCSI bus gave no name. It is null when the caller has
+        /// no IDE bus to offer, and the IDE lookup then finds nothing.
+        /// </summary>
+        private BusNodeManager mIdeBusManager;
 
         /// <summary>
         /// Written by FirstDiskDatastoreFinderVisitor during the device traversal and read by
-        /// GetDatastore3 afterwards. It acts as the visitor's return channel.
-        /// </summary>
-        private string GetDS3Result;
-
-        /// <summary>
-        /// Both arguments are expected to be non-null. GetDatastore1 and GetDatastore2 dereference
-        /// the spec, and GetDatastore3 walks the manager's devices.
+        /// FindFirstDiskDatastoreName afterwards. It acts as the visitor's return channel.
+        /// </summary>
+        private string mFirstDiskDatastoreName;
+
+        /// <summary>
+        /// Searches the spec and the SCSI bus only. Disks on the IDE bus are not considered.
         /// </summary>
         public VmDatastoreHack(Vm.ConfigSpec outputDeviceSpecs, BusNodeManager scsiBusManager)
+            : this(outputDeviceSpecs, scsiBusManager, null)
+        {
+        }
+
+        /// <summary>
+        /// The spec and the SCSI manager are expected to be non-null. GetDatastore1 and
+        /// GetDatastore2 dereference the spec, and GetDatastore3 walks the SCSI manager's devices.
+        /// The IDE manager may be null, which leaves the IDE bus out of the search.
+        /// </summary>
+        public VmDatastoreHack(
+            Vm.ConfigSpec  outputDeviceSpecs,
+            BusNodeManager scsiBusManager,
+            BusNodeManager ideBusManager)
         {
             mOutputDeviceSpecs = outputDeviceSpecs;
             mScsiBusManager = scsiBusManager;
+            mIdeBusManager = ideBusManager;
             
             VpxDebug.Assert(null != mOutputDeviceSpecs);
             VpxDebug.Assert(null != mScsiBusManager);
@@ -890,16 +910,18 @@
             return string.Empty;
         }
 
-        #region                                 GetDatastore3 helper function
-
-        //
-        // This is the visitor used by the function GetDatastore3().  It just returns the first disk found.
+        #region                                 GetDatastore3 and GetDatastore4 helper functions
+
+        //
+        // This is the visitor used by the functions GetDatastore3() and GetDatastore4(), through
+        // FindFirstDiskDatastoreName().  It just returns the first disk found.
         //
         private bool FirstDiskDatastoreFinderVisitor(int bus, int unit, Vm.Device.VirtualDevice device)
         {
             // Only virtual disks with file backing, a datastore and a non-empty summary name
             // qualify. On a match it stores the name and returns true; otherwise it returns false
-            // and stores nothing.
+            // and stores nothing. The disk test matters on the IDE bus, where a CD-ROM drive can be
+            // backed by an ISO file whose datastore says nothing about where the VM lives.
             if( (device is Vm.Device.VirtualDisk) &&
                 (device.Backing is Vm.Device.VirtualDevice.FileBackingInfo))
             {
@@ -912,7 +934,7 @@
                     {
                         if(string.Empty != summary.Name)
                         {
-                            GetDS3Result = summary.Name;
+                            mFirstDiskDatastoreName = summary.Name;
                             return true;
                         }
                     }
@@ -920,39 +942,70 @@
             }
             return false;
         }
-        #endregion                              GetDatastore3 helper function
+
+        //
+        // Walks the devices of one bus with the visitor above and returns the datastore name of the
+        // first disk that qualifies.
+        //
+        private string FindFirstDiskDatastoreName(BusNodeManager busManager)
+        {
+            // Resetting the field first keeps a name from an earlier walk from leaking out. With
+            // no qualifying disk, the result is null.
+            mFirstDiskDatastoreName = null;
+
+            busManager.ForAllDevices(new BusNodeManager.DeviceVisitor(this.FirstDiskDatastoreFinderVisitor), false);
+
+            return mFirstDiskDatastoreName;
+        }
+        #endregion                              GetDatastore3 and GetDatastore4 helper functions
 
         //
         // The third way to figure out the VM's 'definitive' datastore is to take the Datastore
-        // of the first disk.
+        // of the first disk on the SCSI bus.
         //
         private string GetDatastore3()
         {
-            // Resetting the field first keeps a name from an earlier call from leaking out. With
-            // no qualifying disk, the result is null.
-            GetDS3Result = null;
-            
-            mScsiBusManager.ForAllDevices(new BusNodeManager.DeviceVisitor(this.FirstDiskDatastoreFinderVisitor), false);
-
-            return GetDS3Result;
-        }
-
-
-        /// <summary>
-        /// Each fallback is tried only when the one before it gives null or an empty string. The
-        /// result can still be null when the third lookup finds no disk.
+            return FindFirstDiskDatastoreName(mScsiBusManager);
+        }
+
+        //
+        // The fourth way to figure out the VM's 'definitive' datastore is to take the Datastore
+        // of the first disk on the IDE bus.  This covers a VM that has no SCSI disks at all.
+        //
+        private string GetDatastore4()
+        {
+            // The IDE manager is optional, so a missing one counts as a bus without disks.
+            if (null == mIdeBusManager)
+            {
+                return null;
+            }
+
+            return FindFirstDiskDatastoreName(mIdeBusManager);
+        }
+
+
+        /// <summary>
+        /// Each fallback is tried only when the ones before it give null or an empty string, so the
+        /// first name found is kept. The result can still be null when neither the SCSI bus nor the
+        /// IDE bus has a qualifying disk.
         /// </summary>
         public string GetVmxDatastoreName()
         {
             string vmxDataStore = GetDatastore1();
 
             if (null == vmxDataStore || string.Empty == vmxDataStore)
-                {
+            {
                 vmxDataStore = GetDatastore2();
-                if (null == vmxDataStore || string.Empty == vmxDataStore)
-                {
-                    vmxDataStore = GetDatastore3();
-                }
+            }
+
+            if (null == vmxDataStore || string.Empty == vmxDataStore)
+            {
+                vmxDataStore = GetDatastore3();
+            }
+
+            if (null == vmxDataStore || string.Empty == vmxDataStore)
+            {
+                vmxDataStore = GetDatastore4();
             }
 
             return vmxDataStore;
